The help routing builds a section topic id and falls back to the base topic in two places, once for bid sections and once for settings sections. Each does it in its own shape: the bid branch uses nested ifs, the settings resolver uses a ternary and then a lookup. Consolidate this into a single shared rule. The resolved ids for every route, bid section and settings section must stay exactly as they are.

Two spots in `HelpCatalog` apply the same rule. If a section hint is present, the code builds "<base>-<section>", returns it when `HelpTopics.Lookup` has it, and otherwise returns the base id. In `Resolve`, the bid branch checks `string.IsNullOrWhiteSpace(bidSection)`, builds "bid-" plus the trimmed, lowercased hint, and returns it if the key exists. It does this inside two nested ifs, and a trailing `return "bid"` covers both fallbacks. `ResolveSettings` does the same after normalising. It picks "settings" for an empty key and "settings-" plus the key otherwise, then checks the lookup and falls back to "settings". The two copies look different enough that a reader has to confirm by hand that they follow one rule. A third sectioned area would probably get a third variant.

I want one small private helper, `SectionOrBase(baseId, section)`. It returns the base id for a blank hint. Otherwise it builds the base id, a hyphen, and the trimmed, lowercased hint, and returns that when the lookup contains it and the base id when it does not. The bid branch becomes a single call with `bidSection`. `ResolveSettings` keeps its call to `NormalizeSettingsSection` and passes the normalised key. I considered folding the settings normalisation into the helper, or turning the hint handling into a table keyed by base id. Both would drag the settings-specific phrase matching into code that bid never needs. The shared part is only the compose, look up and fall back step, so that is all I extract.

The behaviour has to match exactly. For bid, the helper performs the same trim and lowercase the branch does today. A hint of " Docs " still gives "bid-docs" when that topic exists. A hint like "Working Docs" still gives "bid-working docs", which is not in the lookup, so the result stays "bid", as it is now. For settings, `NormalizeSettingsSection` only ever returns an empty string or one of a few fixed lowercase words. Trimming and lowercasing them again changes nothing. An empty key takes the blank-hint path and gives "settings" without a lookup, which is what the ternary does today. In both cases the fallback is returned unconditionally, just as it is now, so nothing new depends on the base topic being registered.

The comments around both call sites stay accurate. The bid comment still describes "Docs" mapping to "bid-docs" with a fallback to "bid". The settings comment still describes "Go to: Key Vault" normalising to "azure" and giving "settings-azure" when that topic exists. The callers keep the same signatures and results. The navigation view model calls `Resolve("bid", bid.Section)` and `ResolveSettings(settings.HelpSection)`, and both still return the same strings.

Tests should pin several cases. `Resolve("bid", "Docs")` must return "bid-docs". `Resolve("bid", "  ")` and `Resolve("bid", "nonsense")` must both return "bid". `ResolveSettings("Go to: Key Vault")` must return "settings-azure", `ResolveSettings("profit")` must return "settings-fit", and `ResolveSettings(null)` and `ResolveSettings("whatever")` must both return "settings".

@@ -66,16 +66,7 @@
         // that topic exists, otherwise "bid".
         if (segments.Contains("bid"))
         {
-            if (!string.IsNullOrWhiteSpace(bidSection))
-            {
-                var sectionId = "bid-" + bidSection.Trim().ToLowerInvariant();
-                if (HelpTopics.Lookup.ContainsKey(sectionId))
-                {
-                    return sectionId;
-                }
-            }
-
-            return "bid";
+            return SectionOrBase("bid", bidSection);
         }
 
         // An empty path, "contents" or "help" all resolve to the contents topic.
@@ -108,8 +99,22 @@
         var key = NormalizeSettingsSection(section);
         // For example, "Go to: Key Vault" normalises to "azure" and gives "settings-azure" when
         // that topic exists.
-        var id = string.IsNullOrEmpty(key) ? "settings" : "settings-" + key;
-        return HelpTopics.Lookup.ContainsKey(id) ? id : "settings";
+        return SectionOrBase("settings", key);
+    }
+
+    /// <summary>
+    /// Composes "base-section" from a trimmed, lowercased hint and returns it when that topic
+    /// exists; a blank hint or an unknown section gives the base id.
+    /// </summary>
+    static string SectionOrBase(string baseId, string? section)
+    {
+        if (string.IsNullOrWhiteSpace(section))
+        {
+            return baseId;
+        }
+
+        var id = baseId + "-" + section.Trim().ToLowerInvariant();
+        return HelpTopics.Lookup.ContainsKey(id) ? id : baseId;
     }
 
     /// <summary>
